The program-enable fields cannot switch a program off. Both the global enable field and the nineteen per-program enable fields send a write command with "ON" fixed in the text. Whatever value is written to their tags, the device always receives an enable. Every other writable setting in this device's field list passes the written value through.

Writing OFF to a program's enable tag should disable that program on the instrument, and writing ON should behave exactly as it does now. Without this, a program cannot be disabled remotely.

The field list gives almost every writable setting a write template ending in "%%". Examples are "*PROG:NAME %%", "*PROG:3:GAS %%" and "*CONF:SEAR %%". The base class most likely replaces that marker with the value handed to WriteTag, so the template reaches the device with that value in it. A few command-style fields have no marker at all: InficonIGuideReset with "*PROG:ABORT", and InficonStart and InficonStandby. They are actions with no argument, so a fixed string is right for them.

The enable fields are the odd ones out. InficonIGuideProgramNumber is defined with query "*PROG:ENAB?" and write template "*PROG:ENAB ON". In the per-program loop, InficonIGuideProgramNumber_i gets query "*PROG:i:ENAB?" and write "*PROG:i:ENAB ON". The query shows that enable is a state the device reports back. The write can only ever set that state one way, because no marker is present and the written value is dropped.

Take a write of OFF to InficonIGuideProgramNumber_3. Today the device receives "*PROG:3:ENAB ON", so the program it was asked to disable ends up enabled. A write of OFF to the global InficonIGuideProgramNumber sends "*PROG:ENAB ON". A write of ON sends the same text as before, which is why this is easy to miss: the tag appears to work as long as nobody tries to turn anything off.

The fix is to give the enable writes the same "%%" template the sibling fields use. The global write becomes "*PROG:ENAB %%" and the per-program write becomes "*PROG:" + i + ":ENAB %%". With that, OFF on InficonIGuideProgramNumber_3 produces "*PROG:3:ENAB OFF", and ON still produces "*PROG:3:ENAB ON". The query strings stay as they are, so reading back the enable state is unaffected.

I also considered adding a second field per program that carries a fixed "OFF", next to the existing fixed "ON". That would double the enable fields from 19 to 38 and need new tag names that every writer would have to learn. It would also still differ from how gas, name, trigger and the rest are written. Reusing the substitution the class already relies on keeps one tag per program and one way of writing settings.

The tag names do not change. InficonIGuideProgramNumber and InficonIGuideProgramNumber_1 through _19 keep their names even though "ProgramNumber" fits an enable flag poorly, because tag configuration elsewhere probably refers to them by name. The read condition stays Never. The global field's interval stays 200 and the per-program interval stays 550. Because these fields are Never, they are still skipped by EnqueueMessages and only reach the device through WriteTag. The field order, which EnqueueMessages walks, also stays the same.

There is one behaviour change a caller can notice. Any writer that currently sends a value other than ON, such as a program number, the string "1" or a boolean-looking value, now has that value forwarded to the device instead of it being silently replaced. If a writer has been sending something the instrument does not accept as an enable argument, that write will now fail on the device side instead of enabling. It still has to be checked that the writers of these tags send ON or OFF. I expect they mostly do, because the fixed "ON" suggests callers treated the tag as an enable switch.

The comments need a small update. The loop comment describes the eight Never fields per program and gives the gas field as an example. It should now also say that the enable write carries the written value, so program 3 can be switched with "*PROG:3:ENAB ON" or "*PROG:3:ENAB OFF". Beside the global enable field I add a short note that its write carries the value too. The existing comment about Never fields being reached only through WriteTag stays true. The file header still describes the per-program and command fields correctly and needs nothing.

I leave the other fixed-string writes alone. "*PROG:ABORT", "*START" and "*STANDBY" are one-shot commands, and giving them a marker would only let stray values be appended to a command that takes none. The measurement-point fields have empty write strings and are read-only, so they are out of scope. The count of programs, 1 to 19 from the "i < 20" bound, is a separate question and stays as it is.

A test should build the device's field list and check the write template of each enable field. For i = 3, writing OFF through WriteTag should send "*PROG:3:ENAB OFF". Writing ON to the same tag should send "*PROG:3:ENAB ON". For the global tag, OFF should give "*PROG:ENAB OFF". The query for InficonIGuideProgramNumber_3 should still be "*PROG:3:ENAB?". Writing to InficonIGuideReset should still send exactly "*PROG:ABORT" whatever value is passed, so the fixed commands are confirmed untouched.

The last check is that none of the loop's other seven fields change. Gas, name, NR, points, MEAStime, WAITtime and trigger keep their names, queries and "%%" writes. The only per-program difference is the enable write argument, so all 152 field names and all read queries stay identical.

@@ -47,7 +47,9 @@
             this.Fields.Add(new GbipDeviceField("InficonIGuideProgramSet", "*CONF:PROG?", "*CONF:PROG %%", 220, GbipDeviceField.DeviceReadConditions.In_Cycle));
             // Never fields are skipped by EnqueueMessages and reach the device only when WriteTag
             // matches their tag name.
-            this.Fields.Add(new GbipDeviceField("InficonIGuideProgramNumber", "*PROG:ENAB?", "*PROG:ENAB ON", 200, GbipDeviceField.DeviceReadConditions.Never));
+            // The enable write carries the written value (ON or OFF), so the program can be
+            // switched off as well as on.
+            this.Fields.Add(new GbipDeviceField("InficonIGuideProgramNumber", "*PROG:ENAB?", "*PROG:ENAB %%", 200, GbipDeviceField.DeviceReadConditions.Never));
             this.Fields.Add(new GbipDeviceField("InficonIGuideProgramName", "*PROG:NAME?", "*PROG:NAME %%", 400, GbipDeviceField.DeviceReadConditions.In_Cycle));
             this.Fields.Add(new GbipDeviceField("InficonIGuideGas", "*PROG:GAS?", "*PROG:GAS %%", 1000, GbipDeviceField.DeviceReadConditions.In_Cycle));
             this.Fields.Add(new GbipDeviceField("InficonIGuideGasNumber", "*PROG:NR?", "*PROG:NR %%", 100, GbipDeviceField.DeviceReadConditions.In_Cycle));
@@ -57,10 +59,11 @@
             this.Fields.Add(new GbipDeviceField("InficonIGuideGlobalTrigger", "*PROG:TRIGGER?", "*PROG:TRIGGER %%", 200, GbipDeviceField.DeviceReadConditions.In_Cycle));
 
             // Adds eight Never fields for each i from 1 to 19, 152 in all; for i = 3 the gas field
-            // is named InficonIGuideGas_3 with query "*PROG:3:GAS?".
+            // is named InficonIGuideGas_3 with query "*PROG:3:GAS?". The enable write carries the
+            // written value, so program 3 is switched with "*PROG:3:ENAB ON" or "*PROG:3:ENAB OFF".
             for (int i = 1; i < 20; i++)
             {
-                this.Fields.Add(new GbipDeviceField("InficonIGuideProgramNumber" + "_" + i.ToString(), "*PROG:" + i.ToString() + ":ENAB?", "*PROG:" + i.ToString() + ":ENAB ON", 550, GbipDeviceField.DeviceReadConditions.Never));
+                this.Fields.Add(new GbipDeviceField("InficonIGuideProgramNumber" + "_" + i.ToString(), "*PROG:" + i.ToString() + ":ENAB?", "*PROG:" + i.ToString() + ":ENAB %%", 550, GbipDeviceField.DeviceReadConditions.Never));
                 this.Fields.Add(new GbipDeviceField("InficonIGuideProgramName" + "_" + i.ToString(), "*PROG:" + i.ToString() + ":NAME?", "*PROG:" + i.ToString() + ":NAME %%", 550, GbipDeviceField.DeviceReadConditions.Never));
                 this.Fields.Add(new GbipDeviceField("InficonIGuideGas" + "_" + i.ToString(), "*PROG:" + i.ToString() + ":GAS?", "*PROG:" + i.ToString() + ":GAS %%", 550, GbipDeviceField.DeviceReadConditions.Never));
                 this.Fields.Add(new GbipDeviceField("InficonIGuideGasNumber" + "_" + i.ToString(), "*PROG:" + i.ToString() + ":NR?", "*PROG:" + i.ToString() + ":NR %%", 550, GbipDeviceField.DeviceReadConditions.Never));
